Synchronizing an AWS connection node from another copy gives the caller no sign of whether the region, endpoint, access key or key chain entry changed. The caller should learn this from the synchronization itself, so it can reconnect only when needed. The copied values must stay the same.

SynchronizeChanges on cuAwsConnectionTreeItem returns void. It runs the base copy and then overwrites its own values, starting with RegionDisplayName, ServiceUrl and AccessKey and ending with KeyChainId. Once it returns, the old values are gone, so a caller that wants to know whether a live connection is still valid has to save and compare them beforehand. The client core already makes a comparison of that sort between an item and a model, beginning with RegionDisplayName, so the question clearly matters in this program.

The method is a place where the old and new values are both at hand, so I let it return a bool. A separate comparison method would also work, but callers would have to remember to run it before synchronizing; run afterwards, it would always report no difference. For the same reason I compare before base.SynchronizeChanges, ahead of any overwriting. Callers that use the method as a plain statement still compile. One passed as a method group to an Action would not, and that still has to be checked, though I think it unlikely.

Only region name and index, endpoint, access key and key chain id count, because they decide where and with which credentials we connect. A new LastChangeSet must not trigger a reconnect. ConnectVia is left out because it is merged rather than replaced, and the folder handler already compares routes separately. Strings are compared exactly, so null against an empty string counts as a change; at worst that costs one needless reconnect.

Take a node whose ServiceUrl is "a" and a copy with "b", all else equal: today ServiceUrl becomes "b" and nothing is reported, while with the new lines it becomes "b" and the result is true. If only LastChangeSet goes from 7 to 8, it is still copied and the result is false. A test should pin down both cases, each of the five values on its own, and that a second synchronization from the same copy returns false.

@@ -3,8 +3,9 @@
  * account and change-set values as configuration-attributed properties, plus a keyed collection of
  * data-collector routes. Callers read those routes in priority order through
  * GetConnectionAlternatives. GetConnectionFromEvent maps a configuration update event back to the
- * connection that owns the changed element. SynchronizeChanges first runs the AWS folder base
- * copy, then overwrites this instance's own values from another copy.
+ * connection that owns the changed element. SynchronizeChanges runs the AWS folder base copy,
+ * then overwrites this instance's own values from another copy, and reports whether the
+ * connection details differed beforehand.
  */
 using System;
 using System.Xml.Serialization;
@@ -143,8 +144,20 @@
         /// being replaced, which keeps this instance's collection reconciled with the copy's
         /// entries.
         /// </summary>
-        public void SynchronizeChanges(cuAwsConnectionTreeItem copy)
+        /// <returns>
+        /// True when the region, endpoint, access key or key chain entry differed from the copy, so
+        /// an open connection no longer matches. Changes to any other value, including ConnectVia,
+        /// are not reported.
+        /// </returns>
+        public bool SynchronizeChanges(cuAwsConnectionTreeItem copy)
         {
+            // Must be evaluated before the old values are overwritten below.
+            bool connectionDetailsChanged = RegionDisplayName != copy.RegionDisplayName
+                || RegionIndex != copy.RegionIndex
+                || ServiceUrl != copy.ServiceUrl
+                || AccessKey != copy.AccessKey
+                || KeyChainId != copy.KeyChainId;
+
             base.SynchronizeChanges(copy);
             RegionDisplayName = copy.RegionDisplayName;
             ServiceUrl = copy.ServiceUrl;
@@ -155,6 +168,7 @@
             LastChangeSet = copy.LastChangeSet;
             ConnectVia = ChangesetMerger.MergeHypervisorConnectSettings(ConnectVia, copy.ConnectVia);
             KeyChainId = copy.KeyChainId;
+            return connectionDetailsChanged;
         }
     }
 }
